While a disc sits in the record player it is pinned a fixed 0.45 units above the slot and keeps whatever rotation it had when it was put in. Record player models with a different platter height, or a disc that lands tilted, look wrong. The height should be adjustable per prefab, with an option to make the disc take the slot's rotation. Existing prefabs must keep today's look.

While the disc is slotted and has a parent transform, LateUpdate skips the base update and sets the world position to the parent's position plus Vector3.up times a literal 0.45. Rotation is never touched. The slot component calls SetSlottedState(true, transform), so this branch is the only thing placing the disc while it sits in the player. The 0.45 is baked into code, so a prefab built for a taller or flatter player cannot adjust it. A disc dropped in at an angle also stays at that angle on the platter.

I will expose two inspector fields next to trackPool. One is a float height offset whose initializer is 0.45f, so current prefabs and any instance that never sets it behave exactly as now. The other is a bool that makes the disc copy slottedParent.rotation while slotted. I prefer plain inspector fields to a separate configuration path, because the disc already takes its per-prefab data, the track pool, this way. The offset stays along world up, as today, so enabling rotation matching does not also move the disc. That keeps the two options independent.

Edge cases: a negative or zero offset is allowed and simply places the disc at or below the parent, which a modeller may want. The rotation option defaults to off, so nothing changes unless someone enables it. Besides the two new fields, only the placement branch and its comment change. The early return after positioning stays, so base LateUpdate is still skipped while slotted. The comment there currently states 0.45 and says rotation is left alone, and both parts become false, so I rewrite it. A test should check that a parent at (0, 1, 0) with default fields still puts the disc at (0, 1.45, 0) with its rotation untouched. It should also check that enabling alignment copies the parent's rotation.

Example: with the parent at (0, 1, 0) and a 90 degree yaw, today the disc ends up at (0, 1.45, 0) with its own tilt. With the offset set to 0.3 and alignment on, it ends up at (0, 1.3, 0) with the parent's 90 degree yaw. With default fields it ends up at (0, 1.45, 0) and keeps its own rotation, the same as before.

@@ -16,6 +16,12 @@
     [Tooltip("All tracks belonging to this album/category folder.")]
     public AudioClip[] trackPool;
 
+    [Tooltip("Height above the record player's slot at which the disc is held while slotted.")]
+    public float slottedHeightOffset = 0.45f;
+
+    [Tooltip("When enabled, the disc copies the slot's rotation while slotted instead of keeping its own.")]
+    public bool alignRotationToSlot;
+
     [HideInInspector] public bool isSlottedInRecordPlayer;
     [HideInInspector] public Transform slottedParent;
 
@@ -130,12 +136,18 @@
 
     public override void LateUpdate()
     {
-        // The position is pinned 0.45 units above the parent, and base LateUpdate is skipped;
-        // rotation is left alone. The RPCs here pass a null parent, so this path needs another
-        // caller to supply a transform.
+        // The position is pinned slottedHeightOffset units above the parent (0.45 by default), and
+        // base LateUpdate is skipped; rotation follows the parent only when alignRotationToSlot is
+        // set. The RPCs here pass a null parent, so this path needs another caller to supply a
+        // transform.
         if (isSlottedInRecordPlayer && slottedParent != null)
         {
-            transform.position = slottedParent.position + (Vector3.up * 0.45f);
+            transform.position = slottedParent.position + (Vector3.up * slottedHeightOffset);
+            if (alignRotationToSlot)
+            {
+                transform.rotation = slottedParent.rotation;
+            }
+
             return;
         }
 
